The lists a trainer picks from when recording training are hard to use. Exercises and clients appear in whatever order the query returns them. A client without a second surname comes back with a trailing space. Several plans for one client can read exactly the same, and a plan without a validity date shows no hint of that.

Exercises and clients should be alphabetical, and client names should have no trailing space. Plans should be grouped by year, newest first, with undated ones last and labelled as such. Same-day plans should be numbered. Option values and the blank first choice must stay the same.

Three lists feed this page, and all three have the same shape: take the rows from the business layer, loop over them, and write each one out as it comes. Nothing in the page decides on an order. If the queries happen to sort, the lists look fine; if they do not, the trainer has to hunt. I want the order to be settled here, where the text the trainer reads is also built.

The plan list is the weakest of the three. Each option reads "Plan de entrenamiento " plus a short date, and the date is empty when datVigencia has no value. Two plans with the same date therefore produce two options whose visible text is identical and which differ only in the hidden value. Several undated plans are worse: they all read as the bare label. The trainer can choose the wrong plan and has nothing on screen to reveal it.

Take a client with plans 7 dated 2 November 2023, 9 without a date, and 12 and 15 both dated 5 March 2024, arriving in that order. Under a culture that writes day, month, year, the present loop gives the blank option, then "Plan de entrenamiento 02/11/2023", then "Plan de entrenamiento " with nothing after it, then "Plan de entrenamiento 05/03/2024" twice. The oldest plan comes first and the last two cannot be told apart.

With the new code the same client gets the blank option, then a group titled 2024 holding "Plan de entrenamiento 05/03/2024 (1)" with value 12 and "Plan de entrenamiento 05/03/2024 (2)" with value 15. A group titled 2023 follows with plan 7, whose text is what it is today. Last comes a group titled "Sin fecha" with plan 9 reading "Plan de entrenamiento sin fecha". Every value is still the intPKRutina of its plan.

I considered splitting the plans into current and expired ones, which sounds useful at first. But that needs a firm reading of datVigencia as an end date, and these lines only show that it is an optional date. Grouping by year makes no such claim. It is correct whether the date marks a start or an end, and it does not make the list change meaning from one day to the next.

For numbering I prefer a counter over printing intPKRutina in the text. The key means nothing to a trainer, and putting it on every option would alter the text of plans that are already clear. The counter appears only when a day holds more than one plan. Within a day I sort by intPKRutina ascending, so if keys grow with time, as they probably do, an additional plan for that day takes the next number and the earlier ones keep theirs once numbering has begun.

The grouping has to work on the day and not on the full date and time. Two plans stored at 08:00 and 17:00 on the same day show the same short date, so they must share one counter. Taking the Date part as the key handles that. The years are then formed from days that are already in descending order, and since LINQ's GroupBy yields groups in order of first appearance, the years come out newest first without another sort.

Undated plans get a null key. In a descending sort null counts as the lowest value, so they land at the end with no special case. I repeat "sin fecha" in the option text as well as in the group title because a closed select normally shows only the chosen option, not its group. When there is more than one undated plan they are numbered like any other day.

The present code turns datVigencia into text and parses it back before asking for the short date. Once the Date value is in hand that detour serves no purpose, and calling ToShortDateString on the value gives the same short date in the current culture. I drop the round trip because the helper works from the day key anyway.

For exercises, the sort belongs before the markup is built, on strDescripcion, ignoring case under the current culture. Rows named "Sentadilla", "abdominales" and "Press" come out today in exactly that order if the table holds them so; afterwards they come out as "abdominales", "Press", "Sentadilla". The encoding of each value and text stays, and so does the final step that strips quotes and line breaks, so value=5 remains unquoted in the output as it is now.

I use Rows.Cast with LINQ for that instead of setting a sort on the table's default view. It leaves the DataTable returned by the business class untouched, and the same OrderBy idiom then serves the clients. It needs System.Linq, and building the strings with StringBuilder needs System.Text; both belong to the framework, so no new library comes in.

For clients the name is currently assembled inside the loop, with a null second surname becoming an empty string after a space. "Ana", "Ruiz" and null give "Ana Ruiz " today and will give "Ana Ruiz". Since the sort needs the same name as the output, I move the assembly into one helper and use it for both. Only the end is trimmed, the label still carries the identification, and clients with equal names keep the order in which the query gave them because OrderBy is stable.

The plan markup gains optgroup elements between the select and its options. A select handles these natively, and the blank option with value 0 stays outside and ahead of the groups, so it remains the default choice. The script that receives the string probably just inserts it into a select; it still has to be checked that it does not walk the select's direct children expecting only options. A client with no plans still gets the blank option alone, with no empty group.

A test should pin down the four-plan example above, including the order of the groups, the values and the two counters. It should also cover two plans on one day at different hours, a single plan whose text carries no counter, two undated plans, and an empty list. For the other lists, a mixed-case set of exercise descriptions and a client with a null second surname are enough. The date texts depend on the culture, so the test should fix one.

@@ -2,8 +2,8 @@
  * Builds the option lists for an employee page that records client training. On the first request,
  * Page_Load checks for a session, reads the gym code from the "Empleado" session object, and fills
  * an exercise option list. Two static web methods read that same session entry to scope their
- * queries to the gym. One method returns autocomplete entries for clients. The other returns an
- * HTML option list of one client's training plans.
+ * queries to the gym. One method returns autocomplete entries for clients, ordered by name. The
+ * other returns an HTML option list of one client's training plans, grouped by year.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.BLL;
@@ -14,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text;
 using System.Web.Services;
 using System.Web.UI;
 
@@ -22,14 +24,18 @@
     public partial class Empleado_Entrenador_InfRegistroEntrenamientoEmp : Page
     {
         /// <summary>
-        /// Holds HTML option markup for the exercises. It is only filled on the first request, so
-        /// on postbacks it stays empty.
+        /// Holds HTML option markup for the exercises, in alphabetical order. It is only filled on
+        /// the first request, so on postbacks it stays empty.
         /// </summary>
         public string ejerciciosList = "";
         /// <summary>
         /// Set from the session on the first request only, like ejerciciosList.
         /// </summary>
         public string cdGimnasio = "";
+        /// <summary>
+        /// First option of every list. Value 0 with no text acts as the blank choice.
+        /// </summary>
+        private const string opcionVacia = "<option value='0'></option>";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,21 +59,83 @@
             EjerciciosBll objEjerciciosBll = new EjerciciosBll(cdGimnasioAct);
             DataTable dtEjercicios = objEjerciciosBll.consultarEjercicios(cdGimnasioAct);
 
-            // The leading option with value 0 and no text acts as the blank choice.
-            ejerciciosList = "<option value='0'></option>";
-            foreach (DataRow dr in dtEjercicios.Rows)
-            {
-                ejerciciosList += "<option value='" + System.Web.HttpUtility.HtmlEncode(dr["intPkEjercicio"].ToString()) + "'>" + System.Web.HttpUtility.HtmlEncode(dr["strDescripcion"].ToString()) + "</option>";
-            }
+            // Equal descriptions keep the order in which the query returned them.
+            IEnumerable<DataRow> filas = dtEjercicios.Rows.Cast<DataRow>()
+                .OrderBy(fila => fila["strDescripcion"].ToString(), StringComparer.CurrentCultureIgnoreCase);
+            StringBuilder opciones = new StringBuilder(opcionVacia);
+            foreach (DataRow dr in filas)
+            {
+                opciones.Append(armarOpcion(System.Web.HttpUtility.HtmlEncode(dr["intPkEjercicio"].ToString()), System.Web.HttpUtility.HtmlEncode(dr["strDescripcion"].ToString())));
+            }
+            ejerciciosList = opciones.ToString();
             // Removing every quote and line break leaves attributes unquoted, as in value=5.
             // HtmlEncode writes quotes inside text as entities, so those survive this step.
             ejerciciosList = ejerciciosList.Trim().Replace("\n", string.Empty).Replace("\r", string.Empty).Replace("'", string.Empty).Replace("\"", string.Empty);
         }
+
+        #region Armado de listas
+        /// <summary>
+        /// Writes one option. The value and the text must already be fit for markup.
+        /// </summary>
+        private static string armarOpcion(string valor, string texto)
+        {
+            return "<option value='" + valor + "'>" + texto + "</option>";
+        }
+
+        /// <summary>
+        /// Joins names and surnames. A missing second surname leaves no trailing space.
+        /// </summary>
+        private static string nombreCompletoCliente(gim_clientes cliente)
+        {
+            var apellido2 = (cliente.cli_segundo_apellido == null) ? "" : cliente.cli_segundo_apellido.ToString();
+            return (cliente.cli_nombres.ToString() + " " + cliente.cli_primer_apellido.ToString() + " " + apellido2).TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes the blank option and one optgroup per year, latest first and undated plans last.
+        /// </summary>
+        private static string armarOpcionesPlanes(List<tblRutinasClientes> listPlanes)
+        {
+            StringBuilder opciones = new StringBuilder(opcionVacia);
+            // A null key sorts lowest, so descending order leaves the undated plans at the end.
+            var planesPorDia = listPlanes
+                .GroupBy(plan => plan.datVigencia.HasValue ? plan.datVigencia.Value.Date : (DateTime?)null)
+                .OrderByDescending(grupo => grupo.Key);
+            // GroupBy keeps the order of first appearance, so the years stay in descending order.
+            foreach (var anio in planesPorDia.GroupBy(grupo => grupo.Key.HasValue ? grupo.Key.Value.Year : (int?)null))
+            {
+                string titulo = anio.Key.HasValue ? anio.Key.Value.ToString() : "Sin fecha";
+                opciones.Append("<optgroup label='" + titulo + "'>");
+                foreach (var dia in anio)
+                {
+                    opciones.Append(armarOpcionesDia(dia.Key, dia.OrderBy(plan => plan.intPKRutina).ToList()));
+                }
+                opciones.Append("</optgroup>");
+            }
+            return opciones.ToString();
+        }
+
+        /// <summary>
+        /// Writes the plans of one day. They are numbered only when the day has more than one.
+        /// </summary>
+        private static string armarOpcionesDia(DateTime? fecha, List<tblRutinasClientes> planesDia)
+        {
+            string texto = "Plan de entrenamiento " + (fecha.HasValue ? fecha.Value.ToShortDateString() : "sin fecha");
+            StringBuilder opciones = new StringBuilder();
+            for (int i = 0; i < planesDia.Count; i++)
+            {
+                string numero = planesDia.Count > 1 ? " (" + (i + 1) + ")" : "";
+                opciones.Append(armarOpcion(planesDia[i].intPKRutina.ToString(), texto + numero));
+            }
+            return opciones.ToString();
+        }
+        #endregion
+
         #region WebMethods
 
         #region ConsultarClientes
         /// <summary>
-        /// Listado de Clientes
+        /// Listado de Clientes ordenado por nombre completo
         /// </summary>
         /// <param name="text">Nombre a Filtrar</param>
         /// <returns>Lista</returns>
@@ -86,12 +154,10 @@
 
                 List<object> autocompletar = new List<object>();
 
-                foreach (gim_clientes item in dt)
+                // Clients with the same name keep the order in which the query returned them.
+                foreach (gim_clientes item in dt.OrderBy(cliente => nombreCompletoCliente(cliente), StringComparer.CurrentCultureIgnoreCase))
                 {
-                    // A null second surname becomes empty, so "Ana", "Ruiz", null gives "Ana Ruiz
-                    // " with a trailing space.
-                    var apellido2 = (item.cli_segundo_apellido == null) ? "" : item.cli_segundo_apellido.ToString();
-                    var value = item.cli_nombres.ToString() + " " + item.cli_primer_apellido.ToString() + " " + apellido2;
+                    var value = nombreCompletoCliente(item);
                     var key = item.cli_identifi.ToString();
                     // The label carries the identification and the value carries the full name.
                     autocompletar.Add(new { label = key, value = value });
@@ -108,7 +174,8 @@
 
         #region ConsultarDatos
         /// <summary>
-        /// Retorna el listado de Planes del Cliente
+        /// Retorna el listado de Planes del Cliente agrupado por año, del más reciente al más
+        /// antiguo y con los planes sin fecha al final
         /// </summary>
         /// <param name="identificacion">Identificacion del cliente</param>
         /// <returns>Listado</returns>
@@ -131,21 +198,8 @@
             #endregion
 
             List<tblRutinasClientes> objListRutinasEmpleado = objRutinasMaCtrl.ConsultarTodasRutinasCliente(identificacion, objSessionAct.cdgimnasio);
-            // Starts with the same blank option 0 used for the exercise list.
-            string result = "<option value='0'></option>";
-            foreach (tblRutinasClientes item in objListRutinasEmpleado)
-            {
-                string date = "";
-                // A plan without a validity date is still listed, with no date after the label
-                // text.
-                if (item.datVigencia.HasValue)
-                {
-                    // Turns the date into text and parses it back, then shows it as a short date
-                    // in the current culture.
-                    date = DateTime.Parse(item.datVigencia.ToString()).ToShortDateString();
-                }
-                result += "<option value='" + item.intPKRutina + "'>Plan de entrenamiento " + date + "</option>";
-            }
+            // A client without plans gets only the blank option.
+            string result = armarOpcionesPlanes(objListRutinasEmpleado);
 
             return result;            
         }
